The chat name validation in the edit dialog takes far more code than its rules need: a hand-written whitespace scan with early returns, and conditions spelled out as explicit true and false. Make these checks short enough to read at a glance, with every name judged exactly as it is today.

The name checks are simple rules in long form. CheckGroupNameNotContainOnlySpaces returns true early for an empty string, then walks the characters by index and returns true at the first one that is not whitespace, and otherwise falls through to false. CheckGroupNameLimitExceeded wraps one comparison in an if that returns true or false, and the confirm button is enabled with a conditional that turns a bool into the same bool. None of this is wrong, but a reader has to trace several exits to recover one sentence per rule.

I want each helper to be a single returned expression. For the whitespace rule that is "empty, or any character that is not whitespace", which Any from System.Linq states directly with the same char.IsWhiteSpace test. string.IsNullOrWhiteSpace is tempting, but it treats the empty string as blank, so the length test would still be needed next to a negation. It is also missing from older .NET profiles that a Unity project may target. Any needs only one using directive and also stops at the first match. The cost is a small enumerator allocation per check, which is negligible for text typed by hand.

The edge cases are where a shortcut could go wrong. For "" the present helper returns true through its early exit; the new one returns true through value.Length == 0, and content.Length != 0 still passes false to the confirm button. Dropping the length test would make "" count as whitespace-only, because Any is false on an empty sequence. For three spaces the loop finishes and gives false, and Any gives false too. For " a" both give true at the second character. A null value still fails on value.Length in both forms.

The limit keeps its >= comparison, so with a maximum of 20 a 20-character name counts as exceeded and a 19-character one does not. A test should pin down the empty string, a whitespace-only name, a name with leading spaces, and lengths just below and exactly at the maximum.

@@ -7,6 +7,7 @@
  * and then, in Close's callback, run the callbacks stored by the dialog manager.
  */
 using System;
+using System.Linq;
 using CommonComponent;
 using UnityEngine;
 using VRMeeting.Events.PDS;
@@ -223,7 +224,7 @@
             else
             {
                 addressBookEditChatNameDialogView.HideInputErrorText();
-                addressBookEditChatNameDialogView.EnableConfirmButtonInteractable(content.Length != 0 ? true : false);
+                addressBookEditChatNameDialogView.EnableConfirmButtonInteractable(content.Length != 0);
             }
         }
 
@@ -233,29 +234,13 @@
         /// </summary>
         private bool CheckGroupNameNotContainOnlySpaces(string value)
         {
-            if (value.Length == 0)
-            {
-                return true;
-            }
-
-            for (int i = 0; i < value.Length; i++)
-            {
-                if (!char.IsWhiteSpace(value[i]))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return value.Length == 0 || value.Any(c => !char.IsWhiteSpace(c));
         }
 
 
         private bool CheckGroupNameLimitExceeded(string value)
         {
-            if (value.Length >= addressBookEditChatNameDialogView.GetChatGroupNameMaxLength())
-            {
-                return true;
-            }
-            return false;
+            return value.Length >= addressBookEditChatNameDialogView.GetChatGroupNameMaxLength();
         }
 
         /// <summary>
